The outside servers of the gateway authenticator are tried in ascending order, but the data set offers no way to change that order beyond setting the raw number on each row. Newly added servers all start at the same number, so swapping two of them by number does nothing, and the stored row sequence need not match the sequence in which servers are tried. We want to list the servers as they are tried, see where one stands and move it earlier or later. A move may renumber the servers from 0. Merely adding or loading servers must leave their numbers untouched.

The Authenticator table describes the outside servers to log in to, and each row carries an integer Order whose comment says that servers are tried in ascending order. That is the whole of the support for ordering. The property reads and writes a plain column value, and nothing beside it relates one row's number to another's, although a try order only means something across rows.

The first weakness is ties. AddAuthenticatorRow fills the new row with order 0 every time, so two servers added in a row both have 0 unless the caller does something about it. The authenticator itself works out the highest Order plus one, probably to put a new server last, which shows that callers already have to do this arithmetic for themselves. With A at 0 and B at 0, exchanging the two values to put B first changes nothing at all.

The second weakness shows even when the numbers are distinct. Take A at 0, B at 1 and C at 2, and suppose someone wants C one place earlier. Setting C.Order to 1 leaves B and C both at 1, so which of them comes first is no longer settled by the number. A correct move has to touch B as well, and the row has no means to do that. The knowledge needed is held by the table, not by a single row.

The third is that the indexer returns Rows[index], which is the stored sequence. Someone who walks the table by index to present the servers gets the rows as they sit in the table, not as they are tried. I leave the indexer's behaviour alone, since callers may rely on it, but I make its comment say which sequence it gives, and I do the same on the Authenticator property of the data set.

The base of the solution is GetRowsInOrder on the table. It takes the rows, leaves out those marked deleted, because reading a column of a deleted row throws, and sorts by Order. The LINQ OrderBy is stable, so rows with equal numbers keep their stored sequence. That gives ties a defined meaning instead of an accidental one. The authenticator goes through a DataView, and whether that view breaks ties in the same way still has to be checked; after a move the question disappears, because no two numbers are equal any more.

MoveAuthenticatorRow then takes a row and a target position, where 0 is tried first. It takes the row out of the sorted list, puts it back at the position and numbers the whole list from 0. I considered exchanging the Order values of two neighbours, which looks cheaper, but that fails on exactly the ties that AddAuthenticatorRow produces. Numbering everything handles ties, gaps and duplicates in one way. Only rows whose number really differs are written, so untouched servers are not marked as modified for nothing.

On the row I add Position, MoveUp and MoveDown. Position gives the place in the try order, and the two moves shift the server by one place and say through their result whether anything happened. At the first place MoveUp returns false, and at the last place MoveDown does, which suits a pair of buttons in a settings dialog. I prefer that to an exception there, because reaching the end of a list is an ordinary situation. An explicit position outside the list is a caller's mistake, so MoveAuthenticatorRow throws ArgumentOutOfRangeException for it.

With the examples from above, A 0, B 1, C 2 and a call to C.MoveUp() finds C at position 2, moves it to 1 and leaves A 0, C 1, B 2, with true as the result. For the tied pair A 0, B 0, B stands at position 1 by stored sequence, and B.MoveUp() leaves B 0 and A 1. With gaps, say 3, 7 and 12, moving the first server down numbers the former 7 as 0, the former 3 as 1 and the former 12 as 2.

Some rows need care. A row that is detached or deleted does not appear in the list, so its Position is -1, both one-step moves return false, and MoveAuthenticatorRow throws ArgumentException. Both checks come before any number is written, so a refused move leaves the table as it was. A row might also hold no order value, perhaps from settings that lack it, and the Order getter would fail on its cast. I sort such a row ahead of the others, and a move gives it a proper number.

I add no column. The table is stored as XML, and the existing Order column already says everything that is needed, so saved settings keep their shape and a program that only knows the numbers still reads the right sequence. What does change in the stored values is that a move may rewrite the Order of several servers. That only happens when somebody asks for a move, never on loading or listing.

AddAuthenticatorRow keeps its signature and still assigns 0. Appending to the end there would be tempting, but it would change what existing callers get, and the authenticator probably sets the number itself after adding. I only state the 0 in its comment and point to the move for placing the row. The file needs System.Collections.Generic for the list and System.Linq for the sorting, both from the standard library.

A test should pin down the listing for shuffled numbers and for ties, then the three examples above with their exact resulting numbers. It should check that the first server cannot go up and the last cannot go down, that the table's own row sequence does not change through a move, and that a deleted row is ignored in the listing and reports -1. A refused position, such as -1 or one equal to the number of servers, should throw and leave every Order as it was. Finally, a freshly added server should still have order 0.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace EnterpriseDT.Net.FtpServer.Extensions.Gateway
 {
@@ -23,7 +25,10 @@
 			Tables.Add(tableNode);
 		}
 
-		/// <summary>The outside servers of the gateway authenticator.</summary>
+		/// <summary>
+		/// The outside servers of the gateway authenticator, as stored (GetRowsInOrder gives them
+		/// in the order they are tried).
+		/// </summary>
 		public AuthenticatorDataTable Authenticator
 		{
 			get { return tableAuthenticator; }
@@ -37,7 +42,7 @@
 
 		/// <summary>
 		/// An outside server to log in to: its name, the order it is tried in and its connection
-		/// settings (connection XML).
+		/// settings (connection XML). MoveAuthenticatorRow changes the order.
 		/// </summary>
 		public class AuthenticatorDataTable : TypedTableBase<AuthenticatorRow>
 		{
@@ -57,13 +62,16 @@
 				get { return Rows.Count; }
 			}
 
-			/// <summary>The row at the index.</summary>
+			/// <summary>The row at the index (as stored, not the order the servers are tried in).</summary>
 			public AuthenticatorRow this[int index]
 			{
 				get { return (AuthenticatorRow)Rows[index]; }
 			}
 
-			/// <summary>Adds a server with the given ID, name and connection XML.</summary>
+			/// <summary>
+			/// Adds a server with the given ID, name and connection XML. Its order is 0; use
+			/// MoveAuthenticatorRow to place it among the others.
+			/// </summary>
 			public AuthenticatorRow AddAuthenticatorRow(Guid authenticatorID, string name, string connection)
 			{
 				AuthenticatorRow row = (AuthenticatorRow)NewRow();
@@ -72,6 +80,37 @@
 				return row;
 			}
 
+			/// <summary>
+			/// The servers in the order they are tried. Servers of equal order keep their stored
+			/// sequence, servers without an order come first and deleted rows are left out.
+			/// </summary>
+			public List<AuthenticatorRow> GetRowsInOrder()
+			{
+				return Rows.Cast<AuthenticatorRow>()
+					.Where(r => r.RowState != DataRowState.Deleted)
+					.OrderBy(r => r.IsNull("Order") ? int.MinValue : r.Order)
+					.ToList();
+			}
+
+			/// <summary>
+			/// Moves the server to the position in the order (0 is tried first) and renumbers all
+			/// servers from 0.
+			/// </summary>
+			public void MoveAuthenticatorRow(AuthenticatorRow row, int position)
+			{
+				List<AuthenticatorRow> rows = GetRowsInOrder();
+				if (!rows.Remove(row))
+					throw new ArgumentException("The row is not in the table.", "row");
+				if (position < 0 || position > rows.Count)
+					throw new ArgumentOutOfRangeException("position");
+				rows.Insert(position, row);
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (rows[i].IsNull("Order") || rows[i].Order != i)
+						rows[i].Order = i;
+				}
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(AuthenticatorRow);
@@ -114,11 +153,42 @@
 				set { this["Connection"] = value; }
 			}
 
-			/// <summary>Servers are tried in ascending order.</summary>
+			/// <summary>
+			/// Servers are tried in ascending order. The numbers may have gaps or be equal; Position
+			/// is the actual place.
+			/// </summary>
 			public int Order
 			{
 				get { return (int)this["Order"]; }
 				set { this["Order"] = value; }
+			}
+
+			/// <summary>The place in the order (0 is tried first), -1 if the row is not in the table.</summary>
+			public int Position
+			{
+				get { return ((AuthenticatorDataTable)Table).GetRowsInOrder().IndexOf(this); }
+			}
+
+			/// <summary>Moves the server one place earlier. False if it cannot go further.</summary>
+			public bool MoveUp()
+			{
+				int position = Position;
+				if (position <= 0)
+					return false;
+				((AuthenticatorDataTable)Table).MoveAuthenticatorRow(this, position - 1);
+				return true;
+			}
+
+			/// <summary>Moves the server one place later. False if it cannot go further.</summary>
+			public bool MoveDown()
+			{
+				AuthenticatorDataTable table = (AuthenticatorDataTable)Table;
+				List<AuthenticatorRow> rows = table.GetRowsInOrder();
+				int position = rows.IndexOf(this);
+				if (position < 0 || position == rows.Count - 1)
+					return false;
+				table.MoveAuthenticatorRow(this, position + 1);
+				return true;
 			}
 		}
 
